Saving a template to the reader repeats the same packet plumbing throughout the Set handler. Every 32-bit field is split into four bytes by hand, and the send call, the 200 ms pause and the DoEvents call are written out again for the header, the data chunks and the closing packet. A slip in one copy would go unnoticed and send a malformed write. Please simplify this so the field layout and the pacing are each stated once. The bytes sent, their order and the pause after every packet must stay exactly as they are.

The Set handler writes a template in three stages: a header packet, a run of data packets and a closing 0xFF packet. All three go out with command 0x31 and code 0xB6, and all three are followed by a 200 ms sleep and a DoEvents call. The handler spells all of this out in full at each stage, so the shape of the write is buried under shifts and casts. Nothing is wrong with the output today. The weakness is that two small rules of the protocol are copied instead of stated.

The first rule is the field layout. A 32-bit value is appended as four bytes, lowest first, using the plain cast and then shifts of 8, 16 and 24. The header does this for iCount, iMaxBuffLen and tempBuffer.Length, and each data packet does it for iCount and iMaxBuffLen. That is five copies of four lines, twenty lines that differ only in the variable name. A shift of 18 typed for 16 in any of them would still compile. With the small values used here it would probably also go unseen, because the upper bytes are usually zero.

The second rule is pacing. Each send must be followed by the pause and then by DoEvents, so that packets are spaced and queued UI messages run while the handler holds the UI thread. The comment explaining this sits only beside the header, although it applies equally to the loop and to the closing packet. Someone adjusting the pause has to find three places and keep them equal.

I want one private method for each rule. AppendInt32 takes the builder and a value and appends the four bytes. SendSetPacket takes a filled builder, sends it with 0x31 and 0xB6, sleeps and calls DoEvents, and it carries the explanation of the pacing. The handler then reads as what it is: three fields and a send, two fields plus the chunk and a send, one byte and a send.

I considered BitConverter.GetBytes for the fields, since the builder already accepts a byte array for tempbuf. I prefer to keep the shifts, because BitConverter follows the byte order of the machine, while the shifts say outright that the lowest byte goes first. I also considered a single method that builds and sends a whole packet from its number, length and data. It does not fit well: the header has three values and no data, the data packets have two values and a chunk, and the closing packet is one bare byte. Two narrow methods cover all three without optional arguments.

Take a 300-byte text as an example. The present header lines append 00 00 00 00 for iCount, 04 00 00 00 for iMaxBuffLen and 2C 01 00 00 for the length, because 300 is 0x12C. With the new lines the three AppendInt32 calls run the same casts and shifts on the same values in the same order, so the payload is the same twelve bytes. The first data packet carries number 1 and length 120, which gives 01 00 00 00 78 00 00 00 ahead of the chunk both before and after.

One ordering detail does move. At present iCount is incremented between the send and the sleep, and in the loop index advances there too. Once the pause belongs to the send, both updates happen after DoEvents instead. They are ordinary locals of the handler, so no message processed during DoEvents can read them, and the next packet still sees the incremented number. The sequence of send, sleep and DoEvents itself is unchanged.

The closing packet needs some care. It is a single 0xFF byte, not a four-byte field, so it keeps its direct Append and only shares the sending method. The request that reads the template back also stays as it is: it uses command 0x32 with a null payload, and nothing in its handler pauses after the send. Folding it in would either add a wait or require a flag, and neither makes things simpler.

AppendInt32 relies on the builder being a reference type, so that bytes appended inside the method reach the caller's instance. ByteBuilder is probably a class, as its name and use suggest, but that is worth confirming. Both methods are private, and the form's constructor is untouched. The main pages that create the form, one of them through ShowDialog, therefore need no change.

A test should pin the bytes, since they are what the reader depends on. For a 300-byte text it should expect the twelve header bytes above, then data packets numbered 1, 2 and 3 with lengths 120, 120 and 60, then the lone 0xFF. A length above 255 matters here, because a short text leaves the second length byte at zero and would hide a wrong shift. It is also worth checking that every packet, including the closing one, is still followed by the pause.

@@ -197,6 +197,28 @@
             ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)0x32, (byte)0xB6, null));
         }
         
+        /// <summary>
+        /// Appends a value as four bytes, lowest byte first.
+        /// </summary>
+        private static void AppendInt32(SOLRINIX.Device.ByteBuilder builder, int value)
+        {
+            builder.Append((byte)value);
+            builder.Append((byte)(value >> 8));
+            builder.Append((byte)(value >> 16));
+            builder.Append((byte)(value >> 24));
+        }
+
+        /// <summary>
+        /// Sends one packet of a template write, then pauses 200 ms and calls DoEvents. This paces
+        /// the packets and lets queued UI messages run while the Set handler holds the UI thread.
+        /// </summary>
+        private void SendSetPacket(SOLRINIX.Device.ByteBuilder packet)
+        {
+            ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)0x31, (byte)0xB6, packet.GetByteArray()));
+            Thread.Sleep(200);
+            Application.DoEvents();
+        }
+
         private void btnSetCustom_Click(object sender, EventArgs e)
         {
             SOLRINIX.Device.ByteBuilder cmdbyte;
@@ -228,24 +250,11 @@
             // The header packet is numbered 0 and holds three little-endian 32-bit values: 0, then
             // 4, then the unpadded byte count.
             cmdbyte = new SOLRINIX.Device.ByteBuilder();
-            cmdbyte.Append((byte)iCount);
-            cmdbyte.Append((byte)(iCount >> 8));
-            cmdbyte.Append((byte)(iCount >> 16));
-            cmdbyte.Append((byte)(iCount >> 24));
-            cmdbyte.Append((byte)iMaxBuffLen);
-            cmdbyte.Append((byte)(iMaxBuffLen >> 8));
-            cmdbyte.Append((byte)(iMaxBuffLen >> 16));
-            cmdbyte.Append((byte)(iMaxBuffLen >> 24));
-            cmdbyte.Append((byte)tempBuffer.Length);
-            cmdbyte.Append((byte)(tempBuffer.Length >> 8));
-            cmdbyte.Append((byte)(tempBuffer.Length >> 16));
-            cmdbyte.Append((byte)(tempBuffer.Length >> 24));
-            ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)0x31, (byte)0xB6, cmdbyte.GetByteArray()));            
+            AppendInt32(cmdbyte, iCount);
+            AppendInt32(cmdbyte, iMaxBuffLen);
+            AppendInt32(cmdbyte, tempBuffer.Length);
+            SendSetPacket(cmdbyte);
             iCount++;
-            // Each send is followed by a 200 ms pause and DoEvents. This paces the packets and
-            // lets queued UI messages run while this handler holds the UI thread.
-            Thread.Sleep(200);
-            Application.DoEvents();
             // Each data packet holds its number (from 1), its length and up to 120 bytes. For
             // example, a 300-byte buffer goes out as packets 1, 2 and 3 carrying 120, 120 and 60
             // bytes. The 480 limit allows at most four data packets.
@@ -257,27 +266,17 @@
                 byte[] tempbuf = new byte[iMaxBuffLen];
                 Array.Copy(tempBuff, index, tempbuf, 0, iMaxBuffLen);
                 cmdbyte = new SOLRINIX.Device.ByteBuilder();
-                cmdbyte.Append((byte)iCount);
-                cmdbyte.Append((byte)(iCount >> 8));
-                cmdbyte.Append((byte)(iCount >> 16));
-                cmdbyte.Append((byte)(iCount >> 24));
-                cmdbyte.Append((byte)iMaxBuffLen);
-                cmdbyte.Append((byte)(iMaxBuffLen >> 8));
-                cmdbyte.Append((byte)(iMaxBuffLen >> 16));
-                cmdbyte.Append((byte)(iMaxBuffLen >> 24));
+                AppendInt32(cmdbyte, iCount);
+                AppendInt32(cmdbyte, iMaxBuffLen);
                 cmdbyte.Append(tempbuf);
-                ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)0x31, (byte)0xB6, cmdbyte.GetByteArray()));            
+                SendSetPacket(cmdbyte);
                 iCount++;
                 index += iMaxBuffLen;
-                Thread.Sleep(200);
-                Application.DoEvents();
             }
             // A single 0xFF byte is sent as the closing packet after the last chunk.
             cmdbyte = new SOLRINIX.Device.ByteBuilder();
             cmdbyte.Append((byte)0xff);            
-            ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte((byte)0x31, (byte)0xB6, cmdbyte.GetByteArray()));
-            Thread.Sleep(200);
-            Application.DoEvents();
+            SendSetPacket(cmdbyte);
         }
     }
 }
